Deleting the selected cartolas works, but its handler is harder to follow than it should be. The rule for what counts as a marked row is written out in full twice, so the check that something is selected and the delete itself could drift apart. The Yes/No answer goes through text and a number before being compared with 6, and both closing messages repeat the same text and grid reload. Please simplify this so that each rule is stated once and the confirmation reads plainly. Users must see exactly the same prompts, messages, deletions and reloads as today.

The handler btnEliminarCartolas_Click asks for confirmation, counts the marked rows, goes through them again to delete, and then reports. What it does is sound; the trouble is that several small decisions are spelled out more than once or in a roundabout form. The long condition on the CheckBox cell appears in the counting loop and again, character for character, in the second loop. If someone adjusts one copy and misses the other, the handler could count a row as selected and then skip it, or the reverse.

The condition deserves care because it is less redundant than it looks. It compares the cell with true and also with 1, and joins the two results. Under Visual Basic comparison rules true becomes -1 when set against a number, so a cell holding the number 1 does not equal true, and a cell holding true does not equal 1. Both comparisons are needed for bool and numeric cells to count. I therefore move the expression as it stands into one private method, CartolaMarcada, which takes the row and answers yes or no, and both loops ask it.

A shorter option would be Conversions.ToBoolean on the cell value alone. I reject it because it changes the rule: a cell holding 2 converts to true, while today 2 equals neither true nor 1 and the row is not selected. That value is probably never stored there, but a tidy-up has no business deciding so. Keeping the same operators also keeps the treatment of empty cells, since null compares as false and as 0 and so matches neither side, and a text that cannot be converted still fails in the same way.

The confirmation is the second awkward spot. MessageBoxEx.Show returns a DialogResult, which is turned into a string, stored in consulta, converted to double and compared with 6d. The number 6 is simply DialogResult.Yes, and the present comment exists mostly to explain that detour. Comparing the returned value directly with DialogResult.Yes says the same thing, makes consulta unnecessary, and lets the comment shrink to what still matters: only Yes deletes, and No is the default button. The question, title, icon and default button stay as they are.

The last spot is the report. Both branches build the same sentence from cant and both finish with Filtrar_Cartola; the only real difference is whether Info_Msgbox or Alerta_Msgbox shows it. I build the text once, choose the box from valor, and reload once afterwards. The order matters: the reload comes after the message today in either branch, so it has to stay after it. The present comment about both branches reloading would become false, so it is reworded to describe the single call.

Two inputs show that nothing moves. When the user answers Yes, the present lines produce the string "6", then 6.0, and the test passes; with the new lines DialogResult.Yes equals itself and the test passes. With No, the value is 7, which fails both ways. For the cells, true gives true or false, hence selected, and 1 gives false or true, hence selected, before and after. If cant is 2 and valor is true, the information box says "Se eliminaron 2 correctamente" and the grid reloads once, exactly as now.

I considered going further and gathering the marked rows into a list in a single pass, which would remove the counting loop. That would reshape the whole nesting and also settle the selection before any delete call runs, whereas the second loop now reads each cell as it reaches it. That is probably harmless, but it is a separate decision and buys little here, so the two loops keep their structure and only share the question they ask.

Nothing outside the handler needs to follow. The new method is private, the handler keeps its name and signature, and other code that creates FrmMenuprincipal with its parameterless constructor is untouched. A test worth having would pin the selection rule with cells holding true, 1, false, 0, null and 2, expecting only the first two to count. A second one could check that the reload happens once, after the message, for both values of valor, though the modal boxes probably make that harder to automate.

@@ -341,34 +341,37 @@
             }
         }
 
+        /// <summary>
+        /// A cartola row counts as selected when its CheckBox cell equals true or 1. Both
+        /// comparisons are needed, because true compares as -1 against a number.
+        /// </summary>
+        private bool CartolaMarcada(DataGridViewRow row)
+        {
+            object marca = row.Cells["CheckBox"].Value;
+            return Conversions.ToBoolean(Operators.OrObject(Operators.CompareObjectEqual(marca, true, false), Operators.CompareObjectEqual(marca, 1, false)));
+        }
+
         private void btnEliminarCartolas_Click(object sender, EventArgs e)
         {
 
             bool valor = false;
             int cant = 0;
-            string consulta;
             int cantSeleccionESAS = 0;
 
-
-            // MessageBoxEx returns a DialogResult. As text it becomes its number, and 6 is
-            // DialogResult.Yes, so the delete runs only on Yes. No is the default button.
-            consulta = Conversions.ToString(DevComponents.DotNetBar.MessageBoxEx.Show("¿Desea eliminar documentos seleccionados?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2));
-
-            if (Conversions.ToDouble(consulta) == 6d)
+            // The delete runs only on Yes. No is the default button.
+            if (DevComponents.DotNetBar.MessageBoxEx.Show("¿Desea eliminar documentos seleccionados?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
 
                 foreach (DataGridViewRow row in DgvListaCartola.Rows)
                 {
-                    // A row counts as selected when its CheckBox cell equals true or 1, so both
-                    // bool and numeric cell values work.
-                    if (Conversions.ToBoolean(Operators.OrObject(Operators.CompareObjectEqual(row.Cells["CheckBox"].Value, true, false), Operators.CompareObjectEqual(row.Cells["CheckBox"].Value, 1, false))))
+                    if (CartolaMarcada(row))
                         cantSeleccionESAS = checked(cantSeleccionESAS + 1);
                 }
                 if (cantSeleccionESAS > 0)
                 {
                     foreach (DataGridViewRow row in DgvListaCartola.Rows)
                     {
-                        if (Conversions.ToBoolean(Operators.OrObject(Operators.CompareObjectEqual(row.Cells["CheckBox"].Value, true, false), Operators.CompareObjectEqual(row.Cells["CheckBox"].Value, 1, false))))
+                        if (CartolaMarcada(row))
                         {
                             // These values are set on the shared Cartola object just before
                             // BorrarRendicionCartola, which takes no arguments, so they must be
@@ -398,17 +401,14 @@
                         }
 
                     }
-                    // Both branches reload the cartola grid so that deleted rows disappear.
+                    string mensaje = "Se eliminaron " + Conversions.ToString(cant) + " correctamente";
                     if (valor)
-                    {
-                        MdlVariables.Info_Msgbox("Se eliminaron " + Conversions.ToString(cant) + " correctamente", "Cartolas");
-                        Filtrar_Cartola();
-                    }
+                        MdlVariables.Info_Msgbox(mensaje, "Cartolas");
                     else
-                    {
-                        MdlVariables.Alerta_Msgbox("Se eliminaron " + Conversions.ToString(cant) + " correctamente", "Cartolas");
-                        Filtrar_Cartola();
-                    }
+                        MdlVariables.Alerta_Msgbox(mensaje, "Cartolas");
+
+                    // Reloads the cartola grid in either case so that deleted rows disappear.
+                    Filtrar_Cartola();
                 }
                 else
                 {
